A handler registered with ModuleUninitializer stays registered until the application domain unloads or the process exits. A component that finishes earlier and cleans up after itself has no safe way to take its handler back, so the handler runs later against state that is already gone. Please let callers withdraw one registration, be told whether there was one to withdraw, and leave the order of the others alone. This must also work from inside a handler during unload: adding or withdrawing a handler at that point must not stop the remaining handlers from running, as adding one does today.

ModuleUninitializer derives from Stack, and AddHandler pushes each EventHandler onto it under a lock. When the unload event arrives, the loop enumerates the stack and calls every handler, newest first. Registration is therefore permanent as far as the class's own methods go: AddHandler puts a handler on the stack, and nothing beside it takes one off.

That is awkward for code whose lifetime is shorter than the domain's. If it registers a cleanup handler and then does the cleanup itself, the handler still runs at unload, probably against resources that have already been released. The only defence is a flag inside every such handler, and the stack also keeps the delegate and its target reachable until the end.

The inherited Pop is not an answer. It removes whatever is on top, which is the caller's own handler only if nobody has registered since. It also does not take the lock that AddHandler and the unload loop share, so it could interfere with either of them. The class needs an operation that finds a particular handler and works under that lock, so I add RemoveHandler next to AddHandler.

RemoveHandler takes the handler and returns a bool. It searches the array from ToArray, which lists the stack newest first, and Array.IndexOf compares with Equals. Two EventHandler instances for the same method and target are equal, so a caller can pass a freshly created delegate and need not keep the first one. If the same handler is registered twice, one call withdraws the more recent registration only, which mirrors one AddHandler call. If nothing matches, it returns false and leaves the stack untouched.

Stack has no removal from the middle, so I pop down to and including the match and then push the newer handlers back in their old order. Take A, B and C registered in that order. Today all three run at unload, as C, B, A. With RemoveHandler(B), the array is C, B, A and the match is at index 1, so C and B are popped and C is pushed again. The next unload runs C and then A.

The pushes put back fewer entries than were just popped, so the stack never has to grow during the rebuild. That matters a little, because a failed allocation halfway through would otherwise lose handlers that belong to somebody else. I considered changing the base class to a list, which would make removal simpler, but ModuleUninitializer is a Stack to anything else in the assembly that uses it, and I do not want to take that away.

The harder part is a call made while the handlers are running. Monitor is re-entrant, so a handler on the unload thread can get through the lock and change the stack underneath the foreach. The enumerator of Stack checks for modification on every MoveNext and throws InvalidOperationException. This already happens with AddHandler: if C registers D while it runs, C finishes, the next step throws, and neither B nor A is called.

Withdrawing during unload is a natural thing to do, since one handler may shut down a component that has its own handler further down the stack. If I added RemoveHandler and left the foreach in place, that call would cut off all the remaining cleanup. So the loop has to tolerate changes, and the same fix covers AddHandler.

Iterating over a copy of the stack is the obvious candidate, but a handler withdrawn during the run would still be in the copy and would still be called. Checking Contains before each call does not fully repair that, because with duplicates it cannot tell which registration was withdrawn. Popping handlers as they run would avoid both problems, but then a second event would find an empty stack, whereas the present loop deliberately leaves the handlers in place.

Instead I keep a count, m_nPendingHandlers, of the handlers that have not started yet. Handlers run newest first, so the pending ones are always the oldest entries at the bottom of the stack, and additions on top do not disturb them. Each round takes a fresh ToArray and picks the entry at Length minus the count. The count is lowered before the handler is called, so a running handler no longer counts as pending. Copying the array each round costs a little, which is acceptable for a stack of cleanup handlers.

RemoveHandler works out the position of the match from the oldest end and lowers the count only if that position is below it. With A, B and C again, suppose C withdraws B while it runs. The count is 2 and B is at position 1, so the count becomes 1, the array is C, A, and index 1 gives A. If C withdraws itself, its position is 2, the count stays 2, the array is B, A, and B runs next. If C registers D, the array is D, C, B, A, and index 2 gives B.

In that last case D stays on the stack, but the current pass does not call it. It would run if the event were raised again. I prefer that to running late additions at once, because a handler that registers another one each time it runs could then keep the unload going forever. Registering from a handler used to end in an exception, so no working caller depends on a different outcome.

A handler that throws still ends the loop for the rest, as today. The count then keeps a leftover value, but the next pass starts by setting it from Count, and a RemoveHandler call in between can only lower it, never below zero. A call from another thread waits for the lock while a pass is running, so it can return true for a handler that has already run; the remarks of RemoveHandler say so. It also means that a handler must not wait for a thread that is blocked in RemoveHandler, which is the same hazard AddHandler has now.

Tests should pin the order after withdrawing the newest, the middle and the oldest of three handlers, the false result for an unknown handler, and a duplicate losing only its newer registration. During a pass they should cover a handler withdrawing itself, withdrawing one that is still pending, withdrawing one that has already run, and registering a new one, each time checking that every other pending handler runs exactly once. The constructor is probably hard to reach from a test, so these may need to run in a separate application domain that is then unloaded.

@@ -2,7 +2,8 @@
  * Supporting types for a mixed managed and native module. A scope object keeps a WriteByteDelegate
  * referenced until End or Dispose. Namespace b holds serializable exception types and
  * ModuleUninitializer, a singleton stack of handlers that runs when the application domain unloads
- * or the process exits. Many vc.cppcli namespaces each declare their own assembly-level
+ * or the process exits; a handler can be withdrawn again before it runs.
+ * Many vc.cppcli namespaces each declare their own assembly-level
  * CppInlineNamespaceAttribute and char marker classes. A set of value types gives native layouts
  * nothing but a fixed byte size.
  */
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Because it derives from Stack, handlers are kept last-in first-out, and the one added
-        /// most recently runs first at unload.
+        /// most recently runs first at unload. RemoveHandler withdraws a single registration and
+        /// leaves the order of the others as it is.
         /// </summary>
         internal class ModuleUninitializer : Stack
         {
@@ -193,11 +195,24 @@
                     // lockTaken becomes true only if the lock was really acquired, and the finally
                     // block exits the monitor only in that case.
                     Monitor.Enter(m_oLockObject, ref lockTaken);
-                    // The stack is enumerated, not popped, so each raised event runs every handler
-                    // registered so far, newest first; a handler that throws ends the loop for the
+                    // Nothing is popped, so each raised event runs every handler registered when
+                    // the loop starts, newest first; a handler that throws ends the loop for the
                     // rest.
-                    foreach (EventHandler constructorPtr in this)
+                    // The lock is re-entrant, so a running handler may call AddHandler or
+                    // RemoveHandler. An enumerator would throw after either call; a count of the
+                    // oldest handlers still to run stays valid.
+                    m_nPendingHandlers = Count;
+                    while (m_nPendingHandlers > 0)
+                    {
+                        // ToArray lists the handlers newest first, so the pending ones are the
+                        // last m_nPendingHandlers entries.
+                        object[] handlers = ToArray();
+                        EventHandler constructorPtr = (EventHandler) handlers[handlers.Length - m_nPendingHandlers];
+                        // Lowered before the call: a handler that withdraws itself is no longer
+                        // pending and must not cause the next one to be skipped.
+                        m_nPendingHandlers--;
                         constructorPtr(source, arguments);
+                    }
                 } finally {
                     if (lockTaken)
                         Monitor.Exit(m_oLockObject);
@@ -205,7 +220,8 @@
             }
             /// <summary>
             /// Pushes under the same lock the unload loop takes, so a registration from another
-            /// thread cannot interleave with running the handlers.
+            /// thread cannot interleave with running the handlers. A handler registered by another
+            /// handler during unload is kept, but the loop already in progress does not run it.
             /// </summary>
             [SecuritySafeCritical]
             internal void AddHandler(EventHandler handler)
@@ -227,11 +243,62 @@
             }
 
             /// <summary>
+            /// Withdraws the most recent registration equal to handler and returns true, or returns
+            /// false if there is none. Delegates for the same method and target are equal, so the
+            /// instance passed to AddHandler is not needed. If a handler was registered twice, one
+            /// call withdraws only one of the two registrations.
+            /// </summary>
+            /// <remarks>
+            /// Called from a running handler, it also keeps a handler that has not started yet from
+            /// running. Called from another thread, it waits until the unload loop is done, so the
+            /// handler may already have run when true is returned.
+            /// </remarks>
+            [SecuritySafeCritical]
+            internal bool RemoveHandler(EventHandler handler)
+            {
+                bool lockTaken = false;
+                RuntimeHelpers.PrepareConstrainedRegions();
+                try
+                {
+                    RuntimeHelpers.PrepareConstrainedRegions();
+                    Monitor.Enter(m_oLockObject, ref lockTaken);
+                    object[] handlers = ToArray();
+                    int found = Array.IndexOf(handlers, handler);
+                    if (found < 0)
+                        return false;
+
+                    // A stack cannot remove from the middle: take off the newer handlers and the
+                    // match, then put the newer ones back in their old order. The stack never grows
+                    // beyond its former size here, so the pushes need no new memory.
+                    for (int i = 0; i <= found; i++)
+                        Pop();
+                    for (int i = found - 1; i >= 0; i--)
+                        Push(handlers[i]);
+
+                    // Counted from the oldest handler, positions below m_nPendingHandlers are the
+                    // ones the unload loop has not started yet.
+                    int position = handlers.Length - 1 - found;
+                    if (position < m_nPendingHandlers)
+                        m_nPendingHandlers--;
+                    return true;
+                } finally {
+                    if (lockTaken)
+                        Monitor.Exit(m_oLockObject);
+                }
+            }
+
+            /// <summary>
             /// The only instance, since the constructor is private and the static constructor
-            /// creates it; handlers are registered through AddHandler on it.
+            /// creates it; handlers are registered through AddHandler and withdrawn through
+            /// RemoveHandler on it.
             /// </summary>
             internal static ModuleUninitializer _ModuleUninitializer;
             static object m_oLockObject;
+            /// <summary>
+            /// Number of handlers, counted from the oldest, that the unload loop has still to start.
+            /// Only used under the lock; the loop sets it anew each time it begins.
+            /// </summary>
+            int m_nPendingHandlers;
         }
 
 
